Code outside a panel has no direct way to learn that the panel has finished opening or closing. The daily spin screen has to hook the panel's tweener and check its direction before it starts its timer. Let other code be told by the panel itself when an opening completes and when a closing completes. An opening or closing that is cut short by the opposite request must not be reported as complete. A panel that is shown again before its closing has ended must also stay enabled, where today it gets disabled once the tween ends. Existing callers should keep working unchanged.

The panel already has one place where the end of a tween arrives, OnTweenFinished. It sends a pending transition if there is one and then calls PostTweenAction. That delegate starts as a no-op, and per its own comment HideUIPresentation swaps in PostHideAction. So the class has a notion of "what to do once the tween ends", but only for closing, and the result never leaves the class: PostHideAction disables the UIPanel, resets the delegate and tells nobody.

The need is real in the program. The code that sets up the daily spin attaches itself to panel.Animator.onFinished and compares the tweener's direction with Forward before it calls ShowTimer. That makes a caller deduce from an animation detail something the panel should know for itself. I want the panel to state it, with a Shown event and a Hidden event.

The opening side has a gap that matters here. ShowUIPresentation clears TransitionEvent and goes on to fetch the panel, but it leaves PostTweenAction alone in its opening lines. If a hide has armed PostHideAction and a show arrives before the tween ends, PostHideAction is still waiting. The next OnTweenFinished then disables a panel that was just asked to appear. Any notification built on top of that would report Hidden for an opening panel, so the arming has to be symmetrical: a show arms a PostShowAction just as a hide arms PostHideAction.

I considered raising the events straight from OnTweenFinished by reading the tweener's direction, which is what the outside caller does. I prefer the delegate because it records the last request rather than the state of an animation. The header comment says that on hide the tween plays in reverse only when NotTweenPlayGroup is set, so the tween may well be driven from elsewhere, and the request is the firmer source. It also makes interruption fall out naturally: whichever request comes last replaces the earlier action, and the one cut short is never reported.

Plain C# events of type Action are enough. System is already in use for Action, subscribers get no arguments to interpret, and nothing new appears among the serialized fields, so existing scenes are unaffected. I copy each event into a local before the null check, which suits the older style of C# this code is written in. The limit is that these events belong to an instance, so a subscriber needs a reference to the panel; the daily spin code has one.

Order inside the two actions deserves care. A subscriber to Hidden could reasonably show the same panel again at once. If the delegate were reset after the event, that reset would wipe out the newly armed PostShowAction and the second opening would never be reported. So both actions put the no-op back first and raise their event last. For Hidden this also means the UIPanel is already disabled when the subscriber runs, and that any pending transition has already been sent.

The transition itself opens another case. OnTweenFinished sends it before running PostTweenAction, and whether message delivery is immediate still has to be checked. If it is, the receiving state could show this very panel during the send. With the present lines PostHideAction then disables it; with a show that arms its own action, Shown would be raised before the new tween has even run. I therefore note the action before sending and run it only if it is still the one in place afterwards. A second hide during the send arms the same method on the same object, the delegates compare equal, and the closing completes as it does today.

Take a hide followed by a show before the tween ends, and then OnTweenFinished. Under the present lines PostTweenAction is still PostHideAction, so panel.enabled goes from true to false and the panel vanishes. Under the new lines PostTweenAction is PostShowAction, panel.enabled stays true, Shown is raised once and Hidden not at all. For an uninterrupted hide the panel still ends with enabled set to false, and Hidden is now raised once after that.

A few limits are worth stating beside the events. Both depend on OnTweenFinished being called, so a panel whose tween is played by something else reports only when that tween ends. Showing an already open panel arms the action again, so Shown may be raised a second time if the tween reports finishing again; I accept that as an answer to a repeated request. The comment on PostTweenAction and the header description both speak only of hiding, so they have to change as well.

Tests should pin down a plain show and a plain hide raising exactly one event each, an extra OnTweenFinished raising nothing, and both interrupted orders reporting only the later request. One more should have a Hidden subscriber show the panel again and expect a Shown afterwards. The last should show the panel while its pending transition is being sent, and check that it stays enabled and that Shown waits for the following OnTweenFinished.

@@ -4,8 +4,8 @@
  * key, and ProcessMessage passes it through ActionDelegate to ShowUIPresentation or
  * HideUIPresentation. On hide, the tween plays in reverse only when NotTweenPlayGroup is set.
  * OnTweenFinished then sends any pending FSM transition and runs the post-tween action, which
- * disables the panel after a hide. OnActionRequested hides the panel and holds back a transition
- * until that point.
+ * raises Shown after a show, or disables the panel and raises Hidden after a hide.
+ * OnActionRequested hides the panel and holds back a transition until that point.
  */
 using UnityEngine;
 using System;
@@ -21,12 +21,25 @@
         // events
         public GameMessageKey SubscribeMessageKey;
 
+        /// <summary>
+        /// Raised when the tween has finished after a show. Not raised for a show that a hide cuts
+        /// short. When NotTweenPlayGroup is not set, this class plays no tween itself, so the event
+        /// waits for the tween that is played elsewhere.
+        /// </summary>
+        public event Action Shown;
+
+        /// <summary>
+        /// Raised when the tween has finished after a hide, once the panel is disabled and any
+        /// pending transition is sent. Not raised for a hide that a show cuts short.
+        /// </summary>
+        public event Action Hidden;
+
         public UITweener Animator;
 
         /// <summary>
-        /// Starts as a no-op. HideUIPresentation swaps in PostHideAction, which sets it back to a
-        /// no-op after it runs, so a later OnTweenFinished with no new hide does nothing beyond
-        /// sending a transition.
+        /// Starts as a no-op. ShowUIPresentation swaps in PostShowAction and HideUIPresentation
+        /// swaps in PostHideAction. Each sets it back to a no-op when it runs, so a later
+        /// OnTweenFinished with no new show or hide does nothing beyond sending a transition.
         /// </summary>
         private Action PostTweenAction = () => { };
         private Dictionary<string, Action> ActionDelegate;
@@ -102,6 +115,9 @@
 
         private void ShowUIPresentation()
         {
+            // Also replaces the action of a hide that has not finished, which would otherwise
+            // disable the panel at the end of this show.
+            PostTweenAction = PostShowAction;
             TransitionEvent = GameTransitionEvent.None;
             var panel = this.gameObject.GetComponent<UIPanel>();
             if (panel != null)
@@ -144,7 +160,26 @@
                 panel.enabled = false;
             }
 
+            // Reset before the event is raised, so a listener may show the panel again.
             PostTweenAction = () => { };
+
+            var hidden = Hidden;
+            if (hidden != null)
+            {
+                hidden();
+            }
+        }
+
+        private void PostShowAction()
+        {
+            // Reset before the event is raised, so a listener may hide the panel again.
+            PostTweenAction = () => { };
+
+            var shown = Shown;
+            if (shown != null)
+            {
+                shown();
+            }
         }
 
         public void OnActionRequested(GameTransitionEvent transition)
@@ -155,6 +190,8 @@
 
         public void OnTweenFinished()
         {
+            var finishedAction = PostTweenAction;
+
             // Sent before PostTweenAction and then cleared, so a transition requested through
             // OnActionRequested goes out once.
             if (TransitionEvent != GameTransitionEvent.None)
@@ -162,7 +199,13 @@
                 GameMessageHelper.SendFSMTransitionEvent(TransitionEvent);
                 TransitionEvent = GameTransitionEvent.None;
             }
-            PostTweenAction();
+
+            // If the transition has shown this panel again, the action now in place belongs to a
+            // tween that has yet to finish.
+            if (PostTweenAction == finishedAction)
+            {
+                PostTweenAction();
+            }
         }
 
         public void TriggerAction(GameTransitionEvent transition)
